On the character pick screen, the only sign of which character is chosen is the bling marker moved next to its button. All the portraits look the same, so at a glance it is hard to tell which one is picked, especially with several characters side by side. Tapping the character that is already chosen also tears down and rebuilds the preview model for no visible change. The chosen portrait should stand out: full colour and slightly larger, with the others dimmed. Tapping the current pick again should leave the preview alone.

Today each entry in PS_Characters that has a matching button gets its texture in Start and is then never touched again. RenewPlayer moves Tf_SelectedBling to the tapped button, fills Lbl_Name and Lbl_Explanation, and rebuilds previewCharacter. Nothing changes on the portraits themselves. So all of them stay in the same colour at the same size, and the bling position is the only cue tying the picture to the current choice. That is the weakness I want to fix. The screen is the first real decision a player makes, and the chosen face should be obvious.

I want two cues on the portraits. The first is a tint: the chosen one in full colour, the rest dimmed. The second is a small enlargement of the chosen one. The sprites are PackedSprite objects from the sprite library the file already uses, and that library's SetColor takes a Color, so the tint needs nothing new. The scale goes through the portrait's own transform.localScale. I leave the button transforms alone, so the bling placement, which reads from Btns_Characters, keeps working exactly as it does.

I make the tint colours and the scale factor public fields with defaults: white, a mid grey of 0.45 on each channel with full alpha, and 1.1. That way a designer can tune them on the prefab. Existing prefab instances carry no serialized value for new fields, so they probably pick up these defaults, and the look changes without touching the prefab. I do not hardcode the numbers inside the highlight loop, because the file already exposes its visual parts as public fields.

Scaling needs care. If I multiply the current localScale on every selection, each tap would compound the enlargement, and a portrait chosen, left and chosen again would grow without limit. So Start records each portrait's localScale into a private array before any highlight runs. The highlight then always sets either the recorded scale or the recorded scale times SelectedScale. That array is sized from PS_Characters, not Btns_Characters, because the highlight loop walks PS_Characters. The comment in Start already says PS_Characters may be longer than the button list. Any surplus portraits can never be chosen, so they simply stay dimmed at their prefab scale.

The highlight runs at the end of RenewPlayer, in its own small private method. RenewPlayer is the one place every selection passes through: the preselection in Start and every tap. Putting it there means the first screen already shows character 0 highlighted, with no separate initial pass. The comment above the RenewPlayer( 0 ) call in Start says it exists only to keep SelectedIndex valid. That is now incomplete, so I extend it to say the call also sets up the starting highlight.

For the repeated tap, BtnsValueChangedDelegate currently calls RenewPlayer for whatever button matches. For the character already shown, that means previewCharacter.RemoveAll followed by CreateCharacter with identical arguments, plus reassigning the same label text and bling position. I wrap the call in a check against SelectedIndex, and the loop still breaks on the match either way. The double-tap guard before the loop stays as it is. The new check only filters taps that get past it.

Here is an example. The screen opens with three buttons. Currently Start leaves all three portraits at their prefab colour and scale, and RenewPlayer( 0 ) puts the bling by button 0. Tapping button 2 moves the bling and rebuilds the preview as character 2, and the portraits stay identical. Under the new lines, opening the screen leaves portrait 0 white at 1.1 times its recorded scale, and portraits 1 and 2 grey at their recorded scale. Tapping button 2 swaps those looks, so portrait 2 is white and enlarged while 0 and 1 are grey and back to normal size. Tapping button 2 again currently rebuilds the preview for character 2 once more. Under the new lines it does nothing, and SelectedIndex stays 2.

Confirming is untouched. ConfirmCharacter still reads SelectedIndex, and the re-tap check never leaves SelectedIndex stale, because it only skips when the value would not change. Neither caller is affected. One instantiates the popup and calls SetShortTutorial, and the other only instantiates it. Neither reads the portraits or the new fields, and the short-tutorial pet and gold path has nothing to do with this.

One edge case is that Start must record the scales before anything could apply a highlight. The recording loop sits ahead of the texture loop and ahead of the RenewPlayer( 0 ) call, so the array is filled first. A tap cannot arrive before Start has run, because the buttons only get their delegate inside Start. I also considered tinting the UIButton instead of the sprite. However, the portrait is what the player reads, and button colour may be driven by its own control states.

A test should pin down several points. After Start, exactly one portrait has Col_Selected and an enlarged scale, and it is index 0. After a sequence of taps such as 1, 2, 1, 1, every portrait's scale equals either its recorded scale or that scale times SelectedScale, never anything compounded. A repeated tap on the current character leaves previewCharacter untouched and SelectedIndex unchanged. Confirming after any of these still stores the last distinct tap.

@@ -14,12 +14,26 @@
 	public PreviewCharacter previewCharacter;
 	public Transform Tf_SelectedBling;
 
+	// Portrait look for the current pick: the chosen character keeps full colour and is
+	// enlarged a little, the others are dimmed, so the choice reads at a glance and not only
+	// from where the bling sits.
+	public Color Col_Selected = Color.white;
+	public Color Col_Unselected = new Color( 0.45f, 0.45f, 0.45f, 1f );
+	public float SelectedScale = 1.1f;
+
 	private int SelectedIndex;
+	// Portrait scales as laid out in the prefab, taken before any highlight is applied.
+	private Vector3[] BaseScales;
 	private bool OnShortTutorial;
 
 
 	void Start()
 	{
+		BaseScales = new Vector3[ PS_Characters.Length ];
+		for( int i = 0; i < PS_Characters.Length; ++i ) {
+			BaseScales[ i ] = PS_Characters[ i ].transform.localScale;
+		}
+
 		// Button i takes texture index i, so PS_Characters must be at least as long as
 		// Btns_Characters.
 		for( int i = 0; i < Btns_Characters.Length; ++i ) {
@@ -30,7 +44,8 @@
 			PS_Characters[ i ].SetTexture( (Texture2D)Manager_AssetBundle.instance.GetObject( FullPath, "Prefabs", TextureName, typeof( Texture2D ) ) );
 		}
 
-		// Preselect the first character so SelectedIndex is valid if confirmed without a tap.
+		// Preselect the first character so SelectedIndex is valid if confirmed without a tap,
+		// and so the portraits start out with the first one highlighted.
 		RenewPlayer( 0 );
 	}
 
@@ -48,7 +63,11 @@
 
 		for( int i = 0; i < Btns_Characters.Length; ++i ) {
 			if( Btns_Characters[ i ].gameObject == obj.gameObject ) {
-				RenewPlayer( i );
+				// Tapping the character already shown changes nothing; rebuilding would only
+				// tear down and recreate the same preview model.
+				if( i != SelectedIndex ) {
+					RenewPlayer( i );
+				}
 				break;
 			}
 		}
@@ -65,6 +84,18 @@
 		previewCharacter.RemoveAll();		
 		previewCharacter.CreateCharacter( CharacterIndex, 0, GameData.SelectedUniformType, GameData.SelectedWeaponType, GameData.SelectedWristType, GameData.SelectedFingerType, false, true );
 
+		HighlightSelected( CharacterIndex );
+	}
+
+	// Full colour and SelectedScale for the chosen portrait, dimmed colour and prefab scale for
+	// the rest. Portraits beyond Btns_Characters are never chosen and so always stay dimmed.
+	private void HighlightSelected( int CharacterIndex )
+	{
+		for( int i = 0; i < PS_Characters.Length; ++i ) {
+			bool selected = ( i == CharacterIndex );
+			PS_Characters[ i ].SetColor( selected ? Col_Selected : Col_Unselected );
+			PS_Characters[ i ].transform.localScale = selected ? BaseScales[ i ] * SelectedScale : BaseScales[ i ];
+		}
 	}
 
 
